The breaker switching times can show numbers for switching that never took place. If a command channel never goes high, the measurement is taken from time zero. If a breaker contact is already in its final position when the command arrives, its level still counts as a switch. Either way a plausible-looking but meaningless time reaches the display. A time should only be reported when the command is actually given and both contacts really change state after it. Otherwise the result should be unavailable and shown as "-", just like a missing channel.

CalculateTime takes a command chart and two contact charts. It returns the average of the moment one contact appears and the moment the other drops, minus the moment the command appears. All three moments come from level searches against a 0.5 threshold. The command search starts with commandStartTime at 0 and indexCommandStartTime at 0. If no command sample ever reaches 0.5, the loop ends without a break and both values stay at 0. The comment above the loop says so openly. The contact searches then start from sample 0 and measure against a command time of 0.

That is the first weakness. A command channel that stays low means no command was given in this record, so there is nothing to measure. Take a record where the command never asserts, the closed contact rises at 150 ms and the open contact drops at 146 ms. Today the result is (150 + 146) / 2 - 0 = 148 ms. With the 3 ms SO delay the text reads 145. That number describes nothing.

The second weakness is in the contact searches. The rise loop accepts the first sample at or above 0.5, starting at the command index itself. The fall loop accepts the first sample at or below 0.5 from the same index. The existing comment even notes that a contact already low at the command sample yields that sample's X. So if the breaker is already closed when a turn-on command arrives, the closed contact is high at the command sample. Its "appearance" time then equals the command time. Take a command at 100 ms, a closed contact already high at 100 ms, and an open contact that drops at 146 ms. That gives (100 + 146) / 2 - 100 = 23 ms, and with the SO delay the text shows 20. No transition of the closed contact was observed, and half of the average is invented.

The fix needs both parts because they come from the same idea. A time exists only when something actually switched after the command. For the command, I start indexCommandStartTime at -1 and commandStartTime at NaN. Right after the search, if the index is still negative, CalculateTime returns NaN. A command that is already high at sample 0 is still accepted and measured from that sample's X, as today. Rejecting it would change results for records that start mid-command, and that is not the problem at hand.

For the contacts, I require that each one is still in its starting state at the command sample. The contact expected to appear must be below 0.5 there. The contact expected to drop must be above 0.5 there. These thresholds are the exact complements of the tests the loops already use, so a sample is never both "already switched" and "not yet switched". Only then do the loops run, now starting at the sample after the command index, because the command sample itself is known not to satisfy the test. If the start-state check fails, riseEndTime or fallEndTime stays NaN. The final expression then yields NaN, and the text properties already map NaN to "-".

I considered a different contact rule: scan forward for any low-to-high edge after the command, even if the contact starts high. That would accept a contact that drops and comes back, for example a bounce or a later operation. The moment found would then belong to some other event. Checking the state at the command sample is stricter and easier to reason about. A contact that is already in its final position at the command simply did not switch in response to it.

Bounds need care because the contact charts are indexed with the command's sample index. Today, if a contact chart is shorter than that index, its loop simply does not run and the value stays NaN. I keep that behaviour by testing the index against Points.Length before reading the sample at the command index. A NaN sample at the command index fails both the below-0.5 and above-0.5 tests, so it also leaves the time at NaN and does not throw. Null charts are still rejected at the top of the method, unchanged.

The method's summary, the comment on the command search, the comment on the contact searches and the comment on the final average each describe the old lenient behaviour. Each one becomes false, so each needs rewording. The summary should list the command never being given and a contact not changing state as reasons for NaN. The worked example in the last comment (100, 150 and 146 ms giving 48 ms) stays valid, since both contacts there really switch after the command. Only its closing sentence about when NaN appears needs to widen.

Nothing outside CalculateTime has to change. The file view model constructs the calculator and calls CalculateCircuitBreakingTime with its chart collection. That signature, the six public times, the *_Text rules and the relay-delay handling all stay as they are. The only difference a caller sees is that some times which used to be numbers now come back as NaN and display as "-".

Tests should pin three cases. First, a record with a command and properly switching contacts still gives the same value as before: command at 100, closed rising at 150, open dropping at 146 gives 48 ms. Second, a command channel that never reaches 0.5 gives NaN even when both contacts switch. Third, a closed contact already high at the command sample gives NaN for the turn-on time even though the open contact drops later. The mirror case, an open contact already low, should also give NaN. A short contact chart that ends before the command index should give NaN without an exception.

@@ -453,8 +453,9 @@
         }
 
         /// <summary>
-        /// Returns the switching time in milliseconds, or NaN if any of the three signals is missing
-        /// or a contact does not change after the command.
+        /// Returns the switching time in milliseconds, or NaN if any of the three signals is missing,
+        /// the command is never given, or a contact is already in its final state at the command or
+        /// does not change after it.
         /// </summary>
         private double CalculateTime(ChartViewModel command, ChartViewModel rise, ChartViewModel fall)
         {
@@ -465,10 +466,10 @@
                 return double.NaN;
             }
 
-            double commandStartTime = 0;
-            int indexCommandStartTime = 0;
-            // Finds the first sample at or above 0.5. If the command never reaches it, the index
-            // stays 0 and the command time is taken as 0.
+            double commandStartTime = double.NaN;
+            int indexCommandStartTime = -1;
+            // Finds the first sample at or above 0.5. If the command never reaches it, there is no
+            // moment to measure from, so the time is unavailable.
             for (int i = 0; i < command.ChartOne.Points.Length; i++) // Нахождение момента подачи команды
             {
                 if (command.ChartOne.Points[i].Y >= 0.5)
@@ -479,34 +480,47 @@
                 }
             }
 
+            if (indexCommandStartTime < 0)
+            {
+                return double.NaN;
+            }
+
             double riseEndTime = double.NaN;
-            // The search starts at the index found on the command chart, so only contact samples
-            // from the command onward are considered, read at the same sample positions.
-            for (int i = indexCommandStartTime; i < rise.ChartOne.Points.Length; i++) // Нахождение момента появления сигнала
-            {
-                if (rise.ChartOne.Points[i].Y >= 0.5)
-                {
-                    // Stays NaN if the signal never rises after the command.
-                    riseEndTime = rise.ChartOne.Points[i].X;
-                    break;
+            // The contact that should appear must still be low at the command sample; one that is
+            // already high has not switched and leaves the time NaN. The search then continues from
+            // the next sample, read at the same sample positions as the command chart.
+            if (indexCommandStartTime < rise.ChartOne.Points.Length && rise.ChartOne.Points[indexCommandStartTime].Y < 0.5)
+            {
+                for (int i = indexCommandStartTime + 1; i < rise.ChartOne.Points.Length; i++) // Нахождение момента появления сигнала
+                {
+                    if (rise.ChartOne.Points[i].Y >= 0.5)
+                    {
+                        // Stays NaN if the signal never rises after the command.
+                        riseEndTime = rise.ChartOne.Points[i].X;
+                        break;
+                    }
                 }
             }
 
             double fallEndTime = double.NaN;
-            // The test is inclusive, so a contact that is already low at the command sample gives
-            // that sample's X as its drop time.
-            for (int i = indexCommandStartTime; i < fall.ChartOne.Points.Length; i++) // Нахождение момента пропадания сигнала
-            {
-                if (fall.ChartOne.Points[i].Y <= 0.5)
-                {
-                    fallEndTime = fall.ChartOne.Points[i].X;
-                    break;
+            // The contact that should drop must still be high at the command sample; one that is
+            // already low has not switched and leaves the time NaN.
+            if (indexCommandStartTime < fall.ChartOne.Points.Length && fall.ChartOne.Points[indexCommandStartTime].Y > 0.5)
+            {
+                for (int i = indexCommandStartTime + 1; i < fall.ChartOne.Points.Length; i++) // Нахождение момента пропадания сигнала
+                {
+                    if (fall.ChartOne.Points[i].Y <= 0.5)
+                    {
+                        fallEndTime = fall.ChartOne.Points[i].X;
+                        break;
+                    }
                 }
             }
 
             // Averages the appearance of one contact and the disappearance of the other. Example:
             // command 100 ms, closed 150 ms, open dropped 146 ms gives (150 + 146) / 2 - 100 =
-            // 48 ms. If either contact is not found, the result is NaN, which is shown as "-".
+            // 48 ms. If either contact does not switch after the command, the result is NaN, which
+            // is shown as "-".
             return (fallEndTime + riseEndTime) / 2 - commandStartTime;
         }
 
